CloneObject hands back an empty list when it copies a List, or an object that holds one in a writable property, so a supposedly deep copy silently loses data. Writable lists should come out with their elements deep-copied too, keeping shared and cyclic references intact.

The reflection walk only considers properties, and the condition at the top of the loop skips anything that cannot be written or that takes index parameters. A list exposes its contents through an indexer, so the contents never reach the clone. What does get across is an incidental property such as Capacity. For a List<int> holding 1, 2, 3 with capacity 4, the present lines return a list of capacity 4 and Count 0; with the new lines it returns 1, 2, 3. No exception is raised today, which makes the loss easy to miss.

I handle this after the property loop, through the non-generic IList, because that covers List<T>, ArrayList and Collection<T> subclasses without building generic methods by reflection. Teaching the loop to read indexers would mean guessing index ranges and would still need the clone grown first. Running after the loop also means any state the list type keeps in writable properties is already in place when elements are added. I clear the clone first, since a constructor may add default entries, or a copied property may already have filled it; otherwise those entries would appear twice or beside the real ones.

Elements follow the same rule as property values, but judged on the runtime type because they arrive as object: value types and strings go in as they are, everything else goes through CloneObject with the same visited dictionary. A list containing one instance twice therefore gives a clone containing one new instance twice, and an element pointing back at its list finds the list's clone. Null elements stay null. Lists that report themselves read-only or fixed-size are left alone, so Clear and Add are not called on them.

One consequence callers may notice: elements that cannot be instantiated, probably those without a parameterless constructor, now make the copy fail where it used to return an empty list. I prefer that to silent loss. Dictionaries and sets are not IList, so this does not fill them. A test should pin down the integers above, a repeated element, a null element, an element that refers back to its list, and a list type whose constructor adds an entry.

@@ -1,9 +1,10 @@
 /*
  * Makes deep copies in two ways: a BinaryFormatter round trip through memory, or a reflection walk
- * over properties that records each copied object by reference, so shared and cyclic references
- * are copied once.
+ * over properties and list elements that records each copied object by reference, so shared and
+ * cyclic references are copied once.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -69,7 +70,8 @@
             foreach (var p in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
             {
                 // Only writable, non-indexed properties, public or not, are copied; fields and
-                // get-only properties keep whatever the constructor set.
+                // get-only properties keep whatever the constructor set. List elements are copied
+                // after the loop.
                 if (!p.CanWrite || p.GetIndexParameters().Length > 0) continue;
 
                 // Value types, enums and strings are assigned directly; any other non-null value
@@ -82,6 +84,19 @@
                 {
                     var sourceProperty = p.GetValue(source, null);
                     p.SetValue(clone, sourceProperty == null ? null : CloneObject(sourceProperty, visited), null);
+                }
+            }
+
+            // Indexers are skipped above, so the elements of a list are copied here. Clear drops
+            // anything the constructor or a copied property already put in the clone.
+            var cloneList = clone as IList;
+            if (cloneList != null && !cloneList.IsReadOnly && !cloneList.IsFixedSize)
+            {
+                cloneList.Clear();
+                foreach (var item in (IList)source)
+                {
+                    // Value types and strings are added directly, as for properties.
+                    cloneList.Add((item is ValueType || item is string) ? item : CloneObject(item, visited));
                 }
             }
 
